The sync trigger and frame tracking keys on the advanced EVM setup panel are enabled or disabled from the trigger source only at the moment the panel is activated. If the trigger source changes while the panel is already showing, both keys keep their old state: sync trigger can stay clickable under Free_Run, and frame tracking can stay greyed out under OnScreenSurvey until the user leaves and returns. Both keys should follow the trigger source for as long as the panel is connected, under the same availability rules as today, and the panel should stop reacting once it is disconnected.

OnActiveContext is the only place in these lines that ties the two keys to the trigger source. It looks up TriggerSource, disables m_SyncTrigger when the value is Free_Run and enables it otherwise, then enables m_FrameTracking when the value is OnScreenSurvey and disables it otherwise. The rules themselves look sensible. What is missing is a second moment at which they are applied.

The panel already knows how to follow a parameter. ConnectEvents subscribes UpdatePhaseReadback to the phase noise parameter and UpdateIFGainReadback to the IF gain parameter, and DisconnectEvents takes both off again. The trigger source has no such subscription, so a change to it goes unnoticed until the next activation. That is the whole cause: two readbacks are live, while two enabled states are a snapshot.

A change during display is plausible without the user touching this panel. The value lives in a shared data dictionary, so a remote command, a preset or a recalled state can probably write it while these keys are on screen. I treat that as an inference about the rest of the program, but the panel should not depend on such writes never happening, especially as it already guards its readbacks against the same situation.

Take a panel activated with Free_Run. Under the present lines m_SyncTrigger.Enabled becomes false and m_FrameTracking.Enabled becomes false. If the source then changes to OnScreenSurvey, nothing here runs and both stay false, although the rules say both should be true. With the new lines the change reaches OnTriggerSourceChanged, the rules are evaluated against OnScreenSurvey, and both keys become enabled straight away.

The opposite direction is worse for the user. Activate with OnScreenSurvey and both keys are enabled; move the source to Free_Run and today both remain enabled. The sync trigger key restarts the owning measurement, so a click in that state starts an action the panel means to withhold. After the change both keys go to disabled as soon as the new value is reported.

The most direct fix would be to subscribe OnActiveContext itself to the parameter, since the signature fits. I prefer not to, because the name would then be wrong for half its calls, and anything later added for activation alone would silently run on every trigger change too. Instead OnActiveContext and a new OnTriggerSourceChanged both call UpdateTriggerDependentKeys, which is the single place that sets the two Enabled values from the trigger source.

I also split the two conditions into IsSyncTriggerAvailable and IsFrameTrackingAvailable. The present if/else pairs are mirror images of each other, one written as a negative test and the other as a positive one, and it takes a careful read to see that. As two short predicates the difference is plain: one source rules the sync trigger out, and one source lets frame tracking in. The comparisons keep the same Equals calls against Free_Run and OnScreenSurvey, so no trigger source gets a different answer from before.

For the subscription I need the same parameter object when connecting and disconnecting. There are two patterns in the file. The phase noise parameter is cached in m_phNoiseOpt in the constructor, and the IF gain parameter is looked up by name on each call, with a comment that the unsubscribe only works if the lookup returns the same instance. I follow the first pattern with m_triggerSource, because then the pairing holds by construction and does not rest on how the dictionary behaves.

Caching does move the lookup from activation to construction. If the dictionary did not yet hold TriggerSource when the panel is built, that would matter, and it still has to be checked. I consider it unlikely, since the phase noise parameter is fetched at the same point in the constructor and is also used without further checks. The availability predicates read the cached object as well, so the value they judge is the value of the very parameter whose event called them.

The event is the other assumption. AfterValueChanged is used here on an integer parameter and a boolean parameter, and IEnumParameter probably offers it through a common base with the same delegate shape. The compiler settles that at once. By its name the event fires after the new value is stored, so reading Value inside the handler should see the new trigger source, which is also what UpdatePhaseReadback and UpdateIFGainReadback rely on.

Activation still has to apply the rules, so I keep that call. While the panel is disconnected it hears nothing, and the trigger source may well be changed in the meantime. Evaluating on activation catches up with whatever happened, and the subscription covers the time after that. If both run close together, the second pass simply writes the same two values again, so their order does not matter.

Disconnecting deserves the same care as connecting. A handler left behind would let the parameter keep the panel reachable, and the panel would go on changing its keys after it is gone from the screen. The unsubscribe sits next to the phase noise one in DisconnectEvents. Several comments have to move with this: the summaries of the two methods speak of two readbacks and two handlers, and the file header says that OnActiveContext alone sets the keys. All of them would be false afterwards, so I reword them.

Nothing changes for code that opens this panel. EVMMeasSetupPanelInfo branches to it by type and passes the measurement in the argument array, and the constructor keeps its signature and its handling of that array. The value of the frame tracking setting is also left alone: when the key becomes disabled I only grey it out and do not switch the parameter off, because activation does not do so today and a display rule should not alter the measurement setup.

A test should fix the rules and the timing separately. For the rules, activate with Free_Run, with OnScreenSurvey and with any other source, and expect disabled/disabled, enabled/enabled and enabled/disabled for sync trigger and frame tracking in that order. For the timing, connect the panel, change the source without activating again, and expect the same pairs after each change. Finally, disconnect, change the source once more and check that neither key moves, then activate and check that both catch up. That last pair of checks would fail if the unsubscribe were forgotten or if the activation path were dropped as redundant.

@@ -3,9 +3,10 @@
  * parameter in the data dictionary, so the keys read and write those values. The constructor fills
  * page one, inserts a page break and fills page two, then chains readback refreshers onto
  * ActiveContext after InitializePanel2 has assigned OnActiveContext to it. ConnectEvents and
- * DisconnectEvents pair subscriptions on the phase noise and IF gain parameters, so both readbacks
- * follow value changes. OnActiveContext enables or disables the sync trigger and frame tracking
- * keys from the current trigger source, and the sync trigger key restarts the owning measurement.
+ * DisconnectEvents pair subscriptions on the phase noise, trigger source and IF gain parameters, so
+ * both readbacks and the trigger dependent keys follow value changes. The sync trigger and frame
+ * tracking keys are enabled or disabled from the current trigger source, on each activation and
+ * after each change of that source. The sync trigger key restarts the owning measurement.
  */
 using System;
 using System.Data;
@@ -47,6 +48,13 @@
         /// </summary>
         private IIntParameter m_phNoiseOpt;
 
+        /// <summary>
+        /// Cached "TriggerSource" parameter; it decides whether the sync trigger and frame tracking
+        /// keys are enabled. ConnectEvents and DisconnectEvents use this one instance, so the two
+        /// calls pair up.
+        /// </summary>
+        private IEnumParameter m_triggerSource;
+
         #endregion
 
         /// <summary>
@@ -59,6 +67,7 @@
         {
             m_data = data;
             m_phNoiseOpt = m_data.SafeGet<IIntParameter>("Phase Noise Opt");
+            m_triggerSource = m_data.SafeGet<IEnumParameter>("TriggerSource");
 
             // The 'as' cast leaves m_theMeasurement null instead of throwing when args[0] is some
             // other type.
@@ -279,12 +288,14 @@
 
         /// <summary>
         /// Subscribes so the phase noise readback and the IF gain readback refresh after their
-        /// parameters change; DisconnectEvents removes exactly these handlers.
+        /// parameters change, and so the sync trigger and frame tracking keys follow the trigger
+        /// source while the panel is connected; DisconnectEvents removes exactly these handlers.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
             m_phNoiseOpt.AfterValueChanged += UpdatePhaseReadback;
+            m_triggerSource.AfterValueChanged += OnTriggerSourceChanged;
             // The IFGain parameter is looked up by name on each call. The unsubscribe in
             // DisconnectEvents only takes effect if that lookup returns the same instance.
             _dataDictionary.SafeGet<IBooleanParameter>("IFGain").AfterValueChanged += UpdateIFGainReadback;
@@ -292,43 +303,62 @@
 
 
         /// <summary>
-        /// Removes the same two handlers from the same parameters, so later value changes no longer
-        /// reach this panel's readbacks.
+        /// Removes the same three handlers from the same parameters, so later value changes no
+        /// longer reach this panel's readbacks or its trigger dependent keys.
         /// </summary>
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
             m_phNoiseOpt.AfterValueChanged -= UpdatePhaseReadback;
+            m_triggerSource.AfterValueChanged -= OnTriggerSourceChanged;
             _dataDictionary.SafeGet<IBooleanParameter>("IFGain").AfterValueChanged -= UpdateIFGainReadback;
         }
 
         #region Event Handling
 
         /// <summary>
-        /// Runs on each activation and gates two keys on the current trigger source. Sync trigger
-        /// is disabled only for Free_Run, and frame tracking is enabled only for OnScreenSurvey.
-        /// For example, with OnScreenSurvey both keys end up enabled, and with Free_Run both are
-        /// disabled.
+        /// Runs on each activation and catches up with any trigger source change that happened
+        /// while the panel was not connected.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            if (_dataDictionary.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.Free_Run))
-            {
-                m_SyncTrigger.Enabled = false;
-            }
-            else
-            {
-                m_SyncTrigger.Enabled = true;
-            }
-
-            if (_dataDictionary.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.OnScreenSurvey))
-            {
-                m_FrameTracking.Enabled = true;
-            }
-            else
-            {
-                m_FrameTracking.Enabled = false;
-            }
+            UpdateTriggerDependentKeys();
+        }
+
+        /// <summary>
+        /// Runs after each trigger source change while the panel is connected, so the keys do not
+        /// have to wait for the next activation.
+        /// </summary>
+        private void OnTriggerSourceChanged(object sender, EventArgs e)
+        {
+            UpdateTriggerDependentKeys();
+        }
+
+        /// <summary>
+        /// Gates two keys on the current trigger source. For example, with OnScreenSurvey both keys
+        /// end up enabled, and with Free_Run both are disabled. Only the keys change; the frame
+        /// tracking setting itself keeps its value.
+        /// </summary>
+        private void UpdateTriggerDependentKeys()
+        {
+            m_SyncTrigger.Enabled = IsSyncTriggerAvailable();
+            m_FrameTracking.Enabled = IsFrameTrackingAvailable();
+        }
+
+        /// <summary>
+        /// Sync trigger is available for every trigger source except Free_Run.
+        /// </summary>
+        private bool IsSyncTriggerAvailable()
+        {
+            return !m_triggerSource.Value.Equals(TriggerSource.Free_Run);
+        }
+
+        /// <summary>
+        /// Frame tracking is available for OnScreenSurvey only.
+        /// </summary>
+        private bool IsFrameTrackingAvailable()
+        {
+            return m_triggerSource.Value.Equals(TriggerSource.OnScreenSurvey);
         }
 
         /// <summary>
